The sign-in page has a single reward bubble, but its state is only a set of independent values that outside tweens write to. Nothing owns the animation as a whole: if one bubble is still moving or fading when the next reward is shown, both tweens can write the same position and alpha, and closing does nothing about a bubble in progress. The model should offer PlayBubble to show a reward, move it, fade it and hide it, and StopBubble to end it early. A newer bubble replaces the older one, and closing ends it. Existing direct assignments must keep working.

The model holds the bubble as loose bindable values. BubblePosition, BubbleVisible and BubbleAlpha each have a setter that does one thing, which is to pass the value to SetValue on the matching field. The header comment says that the page's DOTween tweens write BubblePosition and BubbleAlpha through these setters on every tween update. So the animation lives outside, and the model only sees a stream of writes with no idea which animation each one belongs to.

That is weak because there is exactly one bubble. Position, alpha and visibility describe one thing on screen, yet nothing in the model says that a run of the animation has begun, has been replaced or is over. If a second reward is shown while the first is still fading, the first tween keeps writing unless whoever started it remembers to kill it. Whether the page does so today still has to be checked, but the model gives it no help either way.

Some values make this concrete. Say the first bubble has faded to 0.4 when a second reward resets BubbleAlpha to 1. With the present setter, the older tween's next update stores something a little below 0.4, and the new bubble goes dim at once. Position suffers likewise: the new start point is stored, then overwritten by a point on the old path. Both writes are accepted because the setter cannot tell them apart.

I want the model to own one run of the animation. PlayBubble takes the icon, the text, the icon rotation, a start and an end position, and two durations. It first drops any sequence still running, then writes the starting state, then builds a sequence that moves the bubble, fades it from 1 to 0 and finally hides it. In the example above, the older sequence is killed before alpha becomes 1, so nothing is left to write 0.4 over it.

The obvious alternative is to leave the tweens in the page and have it keep and kill them there. That works, but the rule that there is one bubble belongs next to the values it protects, and the file already imports DG.Tweening. Another option is to queue bubbles so that each plays to the end. I prefer replacement: with a single bubble, a queue makes quick taps show rewards well after the tap, and the latest reward is the one the player is looking for.

I ask the caller for both durations and both positions rather than choosing values here. The current timing probably sits in the page's tweens, and I do not want to guess it and quietly alter how the bubble feels. I also pass plain strings and vectors instead of a SignInItem, so the model does not need to know which member of the item supplies what. The price is a long parameter list, which I accept because every argument is needed for each bubble.

The order of the starting writes matters because each one may notify a bound view. I set the icon, text, rotation, position and alpha first and turn visibility on last. That way a view never shows the previous icon or the previous end position while the new values are still arriving. A hidden bubble left at alpha 0 by an earlier fade is also back at 1 before it is visible again.

The direct setters need a clear meaning once the model runs its own sequence. The page class is built on this model type, so its assignments have to compile and behave as they do now. I make a direct write to BubblePosition, BubbleAlpha or BubbleVisible release a running sequence before storing the value. When no sequence is running, which is always the case for code that never calls PlayBubble, the release does nothing and the setter stores the value exactly as before.

This means the sequence itself must not write through those public setters, or its first update would kill it. Its setter lambdas therefore go straight to the private binding fields, while its getters can use the public properties, since reading has no side effect. Icon, text and rotation are not tweened by the sequence, so their setters can stay plain: changing the text halfway through is no conflict.

Killing needs some care. DOTween may carry out a kill later if it is requested during its own update, so the kill callback of an old sequence can arrive after a new one is stored. The callback therefore clears the field only if the field still holds that same sequence. The release step also clears the field before it calls Kill, so the model never treats a killed sequence as the current one. Clearing the reference on kill matters for normal completion too, because DOTween kills finished tweens by default and can recycle them if so configured.

StopBubble ends a bubble that PlayBubble started and hides it. If no such bubble is running, it returns without touching anything. I considered having it always set visibility to false, but closing calls it as well, and then a bubble driven by the page's own tweens would be hidden on close where today closing leaves it alone. The early return keeps that path unchanged.

OnTapClose at present only calls the base method, and its comment says so. I call StopBubble before the base call, so the sequence is gone before whatever the base does with the page. Otherwise a sequence could go on writing into bindings after the close, and a page that is kept and reopened might show a half-faded bubble. A page closed by some route other than OnTapClose would have to call StopBubble itself, which is worth checking when the page moves over.

Mixing both styles for the same bubble is still unwise. If a page tween from an earlier tap is running when PlayBubble is called, its next write to BubbleAlpha takes the bubble over and stops the new sequence, and hiding the bubble is then that caller's job again. I think that is the right reading of an explicit write, and it is better than two writers alternating. The header comment should state the rule so that the page can move to PlayBubble in one step.

Tests should step DOTween manually. After PlayBubble, position equals the start, alpha is 1 and visibility is true; once both durations have passed, position equals the end, alpha is 0 and visibility is false. A second PlayBubble during the fade should leave alpha at 1 until its own move is over, and the first run must never hide the second. Assigning BubbleAlpha 0.4 during a run should still read 0.4 after further updates. StopBubble with nothing playing should leave a BubbleVisible that was set by hand at true.

@@ -2,8 +2,13 @@
  * Holds the bindable state of the seven-day sign-in page: the reward item collection, the mode
  * flag, the tips text and the properties of the single reward bubble. Each public property reads
  * and writes a UIBinding field through GetValue and SetValue, so the page assigns plain values and
- * whatever is bound sees the change. The page fills the list and sets the flags. Its DOTween
- * tweens write BubblePosition and BubbleAlpha through these setters on every tween update.
+ * whatever is bound sees the change. The page fills the list and sets the flags.
+ *
+ * The reward bubble can be driven in two ways. PlayBubble runs the whole animation from here: it
+ * shows the bubble, moves it, fades it and hides it, and a newer bubble replaces an older one.
+ * DOTween tweens of the page can also write BubblePosition and BubbleAlpha through the setters on
+ * every tween update. A direct write to the position, alpha or visibility takes the bubble over
+ * and ends a sequence started by PlayBubble, so the two never write against each other.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -15,6 +20,18 @@
 /// </summary>
 public class PopPage_SevenDaySignInModel : AbstractMode
 {
+    /// <summary>
+    /// BubbleAlpha at the start and at the end of the fade.
+    /// </summary>
+    private const float BubbleShownAlpha = 1f;
+    private const float BubbleHiddenAlpha = 0f;
+
+    /// <summary>
+    /// The animation started by PlayBubble, or null when none is running. The page has a single
+    /// bubble, so there is never more than one current sequence.
+    /// </summary>
+    private Sequence _bubbleSequence;
+
     #region UI绑定属性
 
     /// <summary>
@@ -45,6 +62,7 @@
 
     /// <summary>
     /// Tweened from 1 to 0 to fade the bubble out; visibility is held separately in BubbleVisible.
+    /// The sequence of PlayBubble writes this field directly, because the public setter ends it.
     /// </summary>
     private readonly UIBinding.FloatProperty _privateBubbleAlphaProperty = new UIBinding.FloatProperty();
     public UIBinding.Collection<SignInItem> SignInItemList
@@ -84,6 +102,7 @@
         }
         set
         {
+            ReleaseBubble();
             _privateBubblePositionProperty.SetValue(value);
         }
     }
@@ -117,6 +136,7 @@
         }
         set
         {
+            ReleaseBubble();
             _privateBubbleVisibleProperty.SetValue(value);
         }
     }
@@ -139,6 +159,7 @@
         }
         set
         {
+            ReleaseBubble();
             _privateBubbleAlphaProperty.SetValue(value);
         }
     }
@@ -150,10 +171,72 @@
     }
 
     /// <summary>
-    /// Closing adds nothing beyond the base behaviour.
+    /// Closing also ends a bubble started by PlayBubble, so its sequence does not outlive the page.
     /// </summary>
     public override void OnTapClose()
     {
+        StopBubble();
         base.OnTapClose();
     }
+
+    /// <summary>
+    /// Shows the reward bubble at startPosition, moves it to endPosition, then fades it out and
+    /// hides it. A bubble that is still playing is replaced. Durations are in seconds.
+    /// </summary>
+    public void PlayBubble(string icon, string text, Vector3 iconEuler, Vector3 startPosition,
+        Vector3 endPosition, float moveDuration, float fadeDuration)
+    {
+        ReleaseBubble();
+
+        // Visibility comes last, so the view never shows values of the previous bubble.
+        _privateBubbleIconProperty.SetValue(icon);
+        _privateBubbleTextProperty.SetValue(text);
+        _privateIconEulerProperty.SetValue(iconEuler);
+        _privateBubblePositionProperty.SetValue(startPosition);
+        _privateBubbleAlphaProperty.SetValue(BubbleShownAlpha);
+        _privateBubbleVisibleProperty.SetValue(true);
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(DOTween.To(() => BubblePosition,
+            position => _privateBubblePositionProperty.SetValue(position), endPosition, moveDuration));
+        sequence.Append(DOTween.To(() => BubbleAlpha,
+            alpha => _privateBubbleAlphaProperty.SetValue(alpha), BubbleHiddenAlpha, fadeDuration));
+        sequence.OnComplete(() => _privateBubbleVisibleProperty.SetValue(false));
+        sequence.OnKill(() =>
+        {
+            // The kill can arrive late, when a newer bubble is already playing.
+            if (_bubbleSequence == sequence)
+            {
+                _bubbleSequence = null;
+            }
+        });
+        _bubbleSequence = sequence;
+    }
+
+    /// <summary>
+    /// Ends and hides a bubble started by PlayBubble. Does nothing when none is playing.
+    /// </summary>
+    public void StopBubble()
+    {
+        if (_bubbleSequence == null)
+        {
+            return;
+        }
+        ReleaseBubble();
+        _privateBubbleVisibleProperty.SetValue(false);
+    }
+
+    /// <summary>
+    /// Kills the running sequence, if any, and leaves the bubble values as they are.
+    /// </summary>
+    private void ReleaseBubble()
+    {
+        if (_bubbleSequence == null)
+        {
+            return;
+        }
+        Sequence sequence = _bubbleSequence;
+        _bubbleSequence = null;
+        sequence.Kill();
+    }
 }
